The add-language dialog lets users pick several languages, but its list offers no quick way to take all of them. Pressing Ctrl+A in the list should select every language, so keyboard users can add the full set without marking a long range by hand.

Initialize gives listBox_Languages only one input handler, MouseDoubleClick, which calls okClicked. Nothing there deals with the keyboard, and a WinForms ListBox does not turn Ctrl+A into a select-all by itself. A user who wants every language has to build the selection through the list's ordinary range gestures, which gets tedious as the list grows.

I want a KeyDown handler on the list box, attached next to the double-click one. A separate "select all" button would also work, but it would need layout space and another localized caption for something users already expect from a shortcut. The handler should only change the selection and leave the dialog open, so the user can still drop a few entries before confirming. okClicked probably walks the selected items as they stand, so confirming should need no change, though that is worth checking along with the list being in a multi-select mode, since SetSelected cannot hold several rows otherwise.

With three languages and only the first selected, Ctrl+A today leaves the selection without all three; with the handler, indexes 0, 1 and 2 all end up selected. Comparing KeyData with exactly Control plus A means a plain A, or Ctrl+Shift+A, returns at once and is left to the list box. With no languages the loop runs zero times and nothing is selected.

Selecting a row can scroll it into view, so on a long list the loop could leave the user at the bottom. I remember TopIndex and put it back afterwards, and wrap the loop in BeginUpdate and EndUpdate to avoid flicker. SuppressKeyPress stops the keystroke from also reaching the list as a character. A test should pin that Ctrl+A selects every row without closing the dialog, that the scroll position survives, and that a plain A does not select everything.

@@ -57,6 +57,7 @@
 
 		private void Initialize() {
 			listBox_Languages.MouseDoubleClick += new MouseEventHandler(listBox_Languages_MouseDoubleClick);
+			listBox_Languages.KeyDown += new KeyEventHandler(listBox_Languages_KeyDown);
 		}
 
 		public void AddCultureInfo(CultureInfo cultureinfo){
@@ -69,6 +70,24 @@
 
 		private void listBox_Languages_MouseDoubleClick(object sender, MouseEventArgs e) {
 			okClicked();
+		}
+
+		/// <summary>
+		/// Ctrl+A selects every language and leaves the dialog open.
+		/// </summary>
+		private void listBox_Languages_KeyDown(object sender, KeyEventArgs e) {
+			if( e.KeyData != (Keys.Control | Keys.A) ) {
+				return;
+			}
+			// Selecting an item can scroll it into view, so the scroll position is put back.
+			int topIndex = listBox_Languages.TopIndex;
+			listBox_Languages.BeginUpdate();
+			for( int i=0;i<listBox_Languages.Items.Count;i++ ) {
+				listBox_Languages.SetSelected(i, true);
+			}
+			listBox_Languages.TopIndex = topIndex;
+			listBox_Languages.EndUpdate();
+			e.SuppressKeyPress = true;
 		}
 
 		private void button_Ok_Click(object sender, System.EventArgs e) {
